Producing the accounting control journal for an entry generation always saves the resulting PDF on that generation. Someone who only wants to look at it, for instance with the other choice for SansAuxiliaire, replaces the saved document. We need a way to get the same PDF for viewing only, leaving the generation as it is. Existing callers of Edition must keep today's behaviour, including the save.

Today the only public way to obtain the journal is Edition. It returns null for a null generation; otherwise it builds one header row from the generation, then renders the PDF and saves it on the generation within a single transaction. Rendering and saving are tied together, so reading the journal is also a write. Take a generation whose saved PDF was made with sansAuxiliaire false. Calling Edition with true to compare the two layouts returns the other layout, but it also leaves that one as the saved document.

The rendering step itself is already separate: a private method creates EditionJournalCptable from the header list and the flag and calls PrintToPdf. What is missing is a public entry that stops there. I add Apercu, with the same three parameters as Edition, which returns the bytes and assigns nothing to the generation. I prefer this to an extra boolean on Edition: two adjacent flags at a call site are easy to swap, and a swap here would silently save or fail to save a document. A separate name also leaves Edition's signature alone, so existing calls keep compiling.

Both entries need the same header row, and the report class recovers the generation from it, so the two must not drift apart. I move the construction of that row into a private method, GetListEntete, and let both call it. For Edition the order stays the same: null check, header row, then the transaction. The opening comment of the file describes only the saving route, so it gains a sentence about the preview.

The delicate choice is the transaction. Opening one in the preview and leaving it uncommitted looks like a cheap safeguard, but if the caller already has a transaction open, abandoning an inner one could probably spoil the outer one. The header row is already built before any transaction starts, which suggests that reading the generation does not require one. I therefore render without a scope. It still has to be checked that PrintToPdf, and the line data it loads, do not rely on an open transaction.

With the new entry, the same generation previewed with sansAuxiliaire true yields the PDF in that layout, while the saved one remains the version made with false. A null generation gives null from Apercu, just as it does from Edition, so a screen can treat both results alike. A test should save a journal through Edition, preview it with the opposite flag, and assert that the preview is non-null and that the saved bytes are unchanged. A second should confirm that Edition still replaces the saved bytes, and a third should cover null. Comparing the bytes of two separate renderings is best avoided, since a PDF probably carries its creation time.

@@ -1,7 +1,8 @@
 /*
  * Renders the accounting control journal for an entry generation and stores the PDF on that
  * generation. The helper builds a single header row from the generation, then, inside a
- * transaction, renders the report and saves the bytes before committing. The report class recovers
+ * transaction, renders the report and saves the bytes before committing. A preview renders the same
+ * report without a transaction and stores nothing. The report class recovers
  * the generation from that header row and sets the pay-offset text parameter. It then feeds a line
  * subreport with every entry of every piece, and adds the SansAuxiliaire flag as a report
  * parameter.
@@ -120,6 +121,30 @@
 			return new EditionJournalCptable(_listEntete, _SansAuxiliaire).PrintToPdf(mainManager);
 		}
 
+		// Builds the single header row from which the report class recovers the generation.
+		private static List<ListeJournalControleBindingDto> GetListEntete(IGenerationEcriture generationEcriture)
+		{
+			var _listEntete = new List<ListeJournalControleBindingDto>();
+			IListeJournalControle dto = PaieDtos.Comptabilite.Editions.NewListeJournalControle(generationEcriture, generationEcriture.MainManager);
+			generationEcriture.InitialiseEdition(dto);
+			_listEntete.Add(new ListeJournalControleBindingDto(dto));
+			return _listEntete;
+		}
+
+		/// <summary>
+		/// Renders the journal for viewing only. The PDF is returned to the caller and the one
+		/// already saved on the generation, if any, is left untouched.
+		/// </summary>
+		public static byte[] Apercu(IGenerationEcriture generationEcriture,
+			IPaieMainManager mainManager,
+			bool sansAuxiliaire)
+		{
+			// As with Edition, a null generation returns null.
+			if (generationEcriture == null) return null;
+			// Nothing is saved, so no transaction is opened.
+			return GetEditionPdf(GetListEntete(generationEcriture), sansAuxiliaire, mainManager);
+		}
+
 		public static byte[] Edition(IGenerationEcriture generationEcriture,
 			IPaieMainManager mainManager,
 			bool sansAuxiliaire)
@@ -127,11 +152,7 @@
 			byte[] reportData = null;
 			// A null generation returns null and stores nothing.
 			if (generationEcriture == null) return reportData;
-			var _listEntete = new List<ListeJournalControleBindingDto>();
-			IListeJournalControle dto = PaieDtos.Comptabilite.Editions.NewListeJournalControle(generationEcriture, generationEcriture.MainManager);
-			generationEcriture.InitialiseEdition(dto);
-			var row = new ListeJournalControleBindingDto(dto);
-			_listEntete.Add(row);
+			var _listEntete = GetListEntete(generationEcriture);
 			// The PDF is rendered and saved on the generation within one transaction. If rendering
 			// throws, Commit is not reached.
 			using (var scope = new UbiTransactionScope(generationEcriture.MainManager))
